When someone types or pastes a channel code with stray white space around it, the channel lookup does not recognise the code, and the browse opens with the stray characters in its filter. White space at either end of the text should not matter: the code should resolve as if typed cleanly, the browse filters should receive clean text, and blank-only text should count as empty.

Both paths that read the typed text take `textEditCode.Text` exactly as it stands. `HandleLeaveWhenTextChanged` copies it to `requestText`, checks that it is not empty and that `HelperString.FieldCount` sees one field, then prepares it for a code lookup. `HandleBrowse` copies it to `codeText`, asks the same questions and pushes the raw text into either the keywords or the code filter. Nothing in either place allows for white space that is not part of what the user meant, and such characters are easy to pick up when pasting a code from a document or spreadsheet.

Take a code ABC pasted with a trailing tab. A tab is not the space separator, so the text should count as one field and go to the lookup with the tab still attached. The lookup probably compares codes exactly, so it finds nothing, and the browse opens with the tab in `upperCaseEdit_Code`. With a leading space, " ABC" fares no better. If `FieldCount` counts the empty part before the space, which still has to be checked, the text is treated as several words and lands in the keywords filter; if it does not, the lookup probably misses because of the space. With the outer white space gone, both inputs become "ABC", are tried as a code, and fill the code filter if the browse is still needed.

Text made only of spaces is the other case. Today "   " passes the `IsNullOrEmpty` check in `HandleBrowse`, so one filter receives the blanks and the other is set to an empty string, overwriting whatever the browse had there. Once trimmed it is empty, the block is skipped and both filters stay as the browse sets them, which is already what happens for truly empty text. On leaving the control, blank text still reaches `HandleBrowse()`, just as empty text does.

I want one small private method that returns the trimmed text, used by both paths. Trimming only before the lookup would leave the browse filters dirty and let the two methods disagree about whether the same text is one word or several. Writing the trimmed text back into `textEditCode` is the other option, but it could set off the control's own text-changed handling, so I leave the box alone. I also leave spaces between words alone: "ABC RETAIL" still goes to the keywords filter in full. The method keeps a null text safe by returning an empty string, since the present checks tolerate null as well.

The forms that hold this control, such as the invoice analysis reports and the receivable account form, need no change, because the constructor and the overridden methods keep their signatures. A test should pin down that " ABC" and ABC with a trailing tab both resolve like "ABC", that "ABC RETAIL " fills only the keywords filter and without its trailing space, that blank-only text leaves both filters untouched, and that plain "ABC" behaves as it does now.

@@ -92,9 +92,10 @@
 
         public override void HandleLeaveWhenTextChanged()
         {            
-            string requestText = this.textEditCode.Text;
+            string requestText = GetTrimmedCodeText();
             // Only non-empty text that HelperString.FieldCount counts as one space-separated field
-            // is tried as a code; "ABC" is tried, "ABC RETAIL" goes straight to the browse.
+            // is tried as a code; "ABC" and " ABC " are both tried as ABC, "ABC RETAIL" goes
+            // straight to the browse.
             if (!string.IsNullOrEmpty(requestText) && (HelperString.FieldCount(requestText, ' ') == 1))
             {
                 requestText = HelperString.SqlSafe(requestText);
@@ -113,6 +114,20 @@
             HandleBrowse();
         }
         
+        // The text in the control without white space at either end, or an empty string when there
+        // is nothing else. Pasted codes often bring a space or tab along, which would stop them
+        // matching and end up in the browse filters. Spaces between words are kept, and the text
+        // shown in the control is not touched.
+        private string GetTrimmedCodeText()
+        {
+            string codeText = this.textEditCode.Text;
+            if (string.IsNullOrEmpty(codeText))
+            {
+                return "";
+            }
+            return codeText.Trim();
+        }
+
         public override void HandleBrowse()
         {
             this.InHandleBrowse = true;
@@ -123,20 +138,20 @@
             // The browse opens filtered to active channels.
             channelBrowse.switchEdit_Active.Checked = true;
 
-            string codeText = this.textEditCode.Text;
+            string codeText = GetTrimmedCodeText();
             if (!string.IsNullOrEmpty(codeText))
             {
                 // Multi-word text fills the keywords filter and a single word fills the code
-                // filter, each clearing the other; empty text leaves both filters as the browse
-                // sets them.
+                // filter, each clearing the other; empty or blank text leaves both filters as the
+                // browse sets them.
                 if (HelperString.FieldCount(codeText, ' ') > 1)
                 {
                     channelBrowse.upperCaseEdit_Code.Text = "";
-                    channelBrowse.upperCaseEdit_Keywords.Text = this.textEditCode.Text;
+                    channelBrowse.upperCaseEdit_Keywords.Text = codeText;
                 }
                 else
                 {
-                    channelBrowse.upperCaseEdit_Code.Text = this.textEditCode.Text;
+                    channelBrowse.upperCaseEdit_Code.Text = codeText;
                     channelBrowse.upperCaseEdit_Keywords.Text = "";
                 }
             }
